In the add-friend window, the ticks a player puts next to recommended players are lost whenever the list is rebuilt, for example when a fresh recommendation list arrives or the player comes back from the UDID search tab. The select-all label is not brought up to date either, so it can contradict the rows.

Ticks should survive a rebuild for every player still listed, including when the list is briefly empty while loading. The label should follow the rows, counting only players who can still be asked. Reopening the window must still start with nothing ticked.

The recommend branch of RefreshInfo fetches the current list into infos and goes straight to m_Gird.ClearData(true). After filling the grid again it calls m_Gird.Validate(). Nothing between those points writes down which boxes were on, so the ticks live only in the rows, and the rows are thrown away. The player did not ask for that: a rebuild is the panel's own housekeeping, and a few careful choices vanish with it.

The second half of the problem is m_Select and its label. OnItemCheckToggle recomputes them when a row is toggled, but a rebuild does not. If every row was ticked and the label offers to unselect all, new rows can appear beneath it and the label still says the same. Because the select-all button flips m_Select, the next press then does the opposite of what the rows suggest.

The cure I want is to read the boxes just before ClearData(true) and write them back just after Validate(). The UDID is the natural key, since the rows are new objects and their order can change between lists. A list of strings is enough, the same shape the panel already uses for m_TrySendUDID, and a recommendation list is probably short enough that a linear lookup does not matter.

I could instead collect ticks as they happen, since OnItemCheckToggle receives the FriendInfo. That makes correctness depend on every SetSelect raising the callback, and the handler ignores calls while m_InSelectAlling is set, so select-all would need separate bookkeeping. Reading the rows once, at the moment they are about to go, has one source of truth. Passing the tick in through the row data would also work, but it widens a class outside this panel for something SetSelect already does.

The empty list needs care. When there are no recommendations yet, the grid is cleared and stays empty until a later rebuild. If that later rebuild simply replaced the remembered UDIDs with whatever the grid holds, it would read zero rows and forget everything. So RememberCheckedItems returns early when there are no rows and leaves the earlier UDIDs in place. It also tolerates Items being null, because on the very first open it runs before the grid has ever been filled, and I would have to check the grid class to be sure it starts with a list.

Take B and D ticked, C unticked, and a new list of B, C and E. Under the present lines the grid is cleared with no record, so B has nothing to get its tick back from. With the new lines the remembered UDIDs are B and D; after Validate() B is set on, C and E off. D is not listed, so nothing is ticked for it, and the next rebuild from a filled grid drops it from memory. With an empty list in between, B and D stay remembered and B still comes back ticked.

Players who already have a request must not be remembered as ticked. RememberCheckedItems therefore asks IsRequestAddSend as well as isOn. That also covers a player who is ticked in the grid and then asked through the search tab: by the time the grid is read again, the request is recorded and the tick is not carried over.

That leads to the label rule. Today the loop wants isOn on every row, sent ones included. With A already sent and its box off, and B, C and D on, bSelect ends up false and the label offers to select all, although nothing is left to select. Since ticks for sent rows are no longer carried over, a rebuild would run into this often. IsAllItemChecked skips sent rows, so the same four rows give true and the label offers to unselect all. If C is off it returns false, as now.

With no rows, or only sent rows, there is nothing to unselect, so I want false. The present loop gives true for an empty grid, which hardly matters while only a row toggle reaches it, but a rebuild that is waiting for its list would now reach it every time. Tracking whether any open row was seen settles that, and the comment that describes the old empty case has to go.

Writing the boxes back probably fires the toggle callback for each row, so RestoreCheckedItems raises m_InSelectAlling around its loop and computes m_Select and the label once at the end. The comment on that flag speaks only of select-all, so it has to mention rebuilds too. OnItemCheckToggle keeps its signature and its early exit; only the calculation moves out of it.

Reopening is the case that must not change. InitPanelWithOutArg calls RefreshInfo first, which would now bring old ticks back, and then sets m_Select to false and pushes it into the rows. I also need to clear the remembered UDIDs after RefreshInfo; otherwise an empty list at opening time would let the old ticks return once the real list arrives. The push into the rows needs the flag as well: RefreshAllItemSelect probably passes m_Select on each step, and a callback that skips sent rows could turn it true halfway. Two other panels open this one through OpenPanel with just the panel type, and nothing about that call changes.

A test should pin down the mixed list above, by UDID and in a different order; the same ticks surviving an empty list in between; a ticked player who receives a request through search coming back without counting as selected; the label for all open rows ticked next to a sent one, for one open row unticked, and for no rows; and finally a reopen with ticks left over, both with a filled list and with an empty one that fills later, where every box must be off and the label must offer to select all.

@@ -51,12 +51,17 @@
         /// friends.
         /// </summary>
         private List<string> m_TrySendUDID = new List<string>();
+        /// <summary>
+        /// UDIDs that were checked when the grid was last cleared; the rebuilt rows get their
+        /// checks back from here.
+        /// </summary>
+        private List<string> m_CheckedUDID = new List<string>();
         private AddFriendSelectType m_SelectType = AddFriendSelectType.Recommend;
         private float m_MoveTime = 0.2f;
         private bool m_Select = false;
         /// <summary>
-        /// True while select-all pushes states into rows, so OnItemCheckToggle does not rewrite the
-        /// label for each row in between.
+        /// True while select-all, a reopen or a grid rebuild pushes states into rows, so
+        /// OnItemCheckToggle does not rewrite the label for each row in between.
         /// </summary>
         private bool m_InSelectAlling;
         void Start()
@@ -138,8 +143,12 @@
         {
             m_SearchUser = null;
             RefreshInfo();
+            // Checks survive a rebuild, but not a reopen.
+            m_CheckedUDID.Clear();
             m_Select = false;
+            m_InSelectAlling = true;
             RefreshAllItemSelect();
+            m_InSelectAlling = false;
             RefreshSelectAllText();
             ShowPanel(UIPanelType.AddFriendPanel, true, true);
         }
@@ -154,6 +163,7 @@
                 m_RecommendObj.SetActive(true);
                 m_InputObj.SetActive(false);
                 List<FriendInfo> infos = UserDataManager.Instance.UserInfoData.GetReCommendFriends();
+                RememberCheckedItems();
                 m_Gird.ClearData(true);
                 if(infos.Count > 0)
                 {
@@ -180,6 +190,7 @@
                     }
                 }
                 m_Gird.Validate();
+                RestoreCheckedItems();
                 
             }
             else if(m_SelectType == AddFriendSelectType.InputUDID)
@@ -266,34 +277,62 @@
         }
 
         /// <summary>
-        /// The label shows "unselect all" only when every row's checkbox is on. With no rows the
-        /// loop finds nothing unchecked, so the label switches to the unselect-all text.
+        /// The label shows "unselect all" only when every player who can still be asked is checked.
         /// </summary>
         public void OnItemCheckToggle(FriendInfo info)
         {
             if (!m_InSelectAlling)
             {
-                bool bSelect = true;
-                for (int i = 0; i < m_Gird.Items.Count; ++i)
-                {
-                    AddFriendItem item = (AddFriendItem)m_Gird.Items[i];
-                    if (!item.m_CheckBox.isOn)
-                    {
-                        bSelect = false;
-                        break;
-                    }
-                }
-                if (bSelect)
-                {
-                    m_Select = true;
-                    m_SelectAllText.text = GameUtility.GetString(StringType.AddFriend_UnSelectAllText);
-                }
-                else
-                {
-                    m_Select = false;
-                    m_SelectAllText.text = GameUtility.GetString(StringType.AddFriend_SelectAllText);
-                }
-            }
+                m_Select = IsAllItemChecked();
+                RefreshSelectAllText();
+            }
+        }
+        /// <summary>
+        /// Rows already requested are skipped. False when no row is left that could be checked.
+        /// </summary>
+        bool IsAllItemChecked()
+        {
+            bool bHasItem = false;
+            for (int i = 0; i < m_Gird.Items.Count; ++i)
+            {
+                AddFriendItem item = (AddFriendItem)m_Gird.Items[i];
+                if (UserDataManager.Instance.UserInfoData.IsRequestAddSend(item.Data.UDID)) { continue; }
+                if (!item.m_CheckBox.isOn) { return false; }
+                bHasItem = true;
+            }
+            return bHasItem;
+        }
+        /// <summary>
+        /// Stores the checked players before the grid is cleared. An empty grid keeps the earlier
+        /// UDIDs, so checks also survive the time spent waiting for a new list.
+        /// </summary>
+        void RememberCheckedItems()
+        {
+            if (m_Gird.Items == null || m_Gird.Items.Count == 0) { return; }
+            m_CheckedUDID.Clear();
+            for (int i = 0; i < m_Gird.Items.Count; ++i)
+            {
+                AddFriendItem item = (AddFriendItem)m_Gird.Items[i];
+                if (item.m_CheckBox.isOn && !UserDataManager.Instance.UserInfoData.IsRequestAddSend(item.Data.UDID))
+                {
+                    m_CheckedUDID.Add(item.Data.UDID);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the remembered players in the rebuilt grid, then updates the label once.
+        /// </summary>
+        void RestoreCheckedItems()
+        {
+            m_InSelectAlling = true;
+            for (int i = 0; i < m_Gird.Items.Count; ++i)
+            {
+                AddFriendItem item = (AddFriendItem)m_Gird.Items[i];
+                item.SetSelect(m_CheckedUDID.Contains(item.Data.UDID));
+            }
+            m_InSelectAlling = false;
+            m_Select = IsAllItemChecked();
+            RefreshSelectAllText();
         }
         /// <summary>
         /// Flips the shared selection and pushes it into every row; the flag stops the row
